The requisition check in the billing code only answers yes or no. When a requisition has already become an order, the requisition and order codes appear in the alert and are then lost, so a form cannot show them itself or take the user to that order. The alert also cannot be avoided, which makes the check unsuitable for disabling a button or refreshing a screen. Let callers run the check without the alert, and let them read both codes afterwards either way. Existing callers must keep the same alert and result.

The check does two jobs at once. It finds out whether the requisition already has an order, and it tells the user so. `CheckAlreadyConvertedAsync` awaits the query into the local `converted`, and if that holds a non-empty `OrderCode` it calls `MessageDialogs.ShowMessage` and returns false. The caller receives a `Task<bool>` and nothing more.

That loses something the class has already paid for. At the moment of the alert, `converted` carries both `RequisitionCode` and `OrderCode`, yet they go only into the message arguments and disappear when the method returns. A form that wants to display the order code next to a disabled button would have to query for it again, although the answer has just been in hand.

The second limit is that the dialog is unconditional. Any false result comes after a message with an OK button, which suits a user who has just pressed something. It suits a form being opened or refreshed much less, because there the same fact should probably only change what is enabled. Today such a form has to accept the interruption or avoid this class.

I want both needs met by the one existing query path. The alert becomes a choice through an overload of `CheckAlreadyConvertedAsync` taking a `bool showAlert`, and the codes found are kept on the lookup and offered through two read-only properties, `ConvertedOrderCode` and `ConvertedRequisitionCode`. The parameterless method stays and passes true, so a call written against it compiles as before and still alerts before reporting false.

I consider a separate method that returns the codes instead of a bool. It would be tidy for the silent case, but a caller who wants the standard alert and then the order code would have to run two queries, or the alert would have to be rebuilt in the form. Keeping the result on the object serves both kinds of caller with one trip to the database. The object is already tied to a single `requisitionId`, so there is no doubt which requisition the codes belong to.

I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks any place that passes the method as a parameterless delegate. With the overload, the original shape is still there. It no longer needs to be async itself, since it just hands back the task of the other one, and a failing query still surfaces through that task.

The stored state needs some care. A lookup may be checked more than once, and the second query can throw. If the field were only written on success, the codes from the first check would still be readable after the failure and would look current. So the new overload clears `convertedOrder` before it starts the query and sets it only when a converted order is found. While a check is running, both properties therefore return null, and I say so in their comment so that nobody reads them too early.

The order of steps within the positive branch matters too. I store the result before showing the alert, not after it. If the dialog call throws, or if other code in the form reads the lookup while the message is open, the codes are already in place. The return value and the arguments passed to `ShowMessage` are the same as now.

Take a requisition with code REQ-3 whose order code is ORD-7. Under the present lines the user sees the alert with those two codes and the caller gets false, with no way to learn ORD-7. Under the new lines the parameterless call gives the same alert and the same false, and afterwards `ConvertedOrderCode` returns ORD-7 and `ConvertedRequisitionCode` returns REQ-3. Calling with false yields the same false and the same two codes, with no dialog.

Now take a match whose order code is an empty string. The present condition treats it as not converted, so the method returns true and no alert appears. I leave that condition alone and store the result only inside it, which means both properties return null here, even though the query did bring back a requisition code. That is deliberate: a non-null code on the lookup should always mean the same thing as a false result, otherwise callers would have two answers to reconcile.

Disposal fits in without new behaviour. `Dispose` clears the unit of work, so the check has to run before it, but the codes are plain strings held in a small object and have no need of the unit of work. Leaving them readable lets a form wrap the check in a `using` block and still use the codes if it keeps the reference. I note this in `Dispose` and in the opening comment, which must change anyway because it says that a converted order always brings an alert. The comment on the private projection class also has to change, since its two codes now serve the properties as well as the message.

A test should pin down the silent path first: with a converted requisition it returns false, exposes both codes and never reaches the dialog. It should then cover an empty order code and no match at all, both giving true and null codes. A further case runs two checks on one lookup, the first finding an order and the second throwing, and expects null codes at the end. The alerting path goes through a static dialog call, so it is probably easier to confirm by hand that the parameterless method still shows the message and that the codes are readable once it closes.

@@ -1,8 +1,10 @@
 /*
  * Holds billing option data with a one-line text summary, and checks whether a requisition has
  * already become an order. RequisitionOrderLookup runs its query on a thread-pool thread through
- * the unit of work given to its constructor. If a converted order is found, it shows an alert and
- * reports false. Dispose clears the unit of work, so the check must run before disposal.
+ * the unit of work given to its constructor. If a converted order is found, it reports false and
+ * keeps the requisition and order codes for the caller; it also shows an alert unless the caller
+ * asks for a check without one. Dispose clears the unit of work, so the check must run before
+ * disposal, but codes that were already found stay readable.
  */
 #region Imports
 
@@ -88,6 +90,27 @@
     {
         private IUnitOfWork unitOfWork;
         private readonly int requisitionId;
+        // Set only when the latest check found a converted order.
+        private OrderRequisition2 convertedOrder;
+
+        /// <summary>
+        /// The code of the order that the requisition has become, as found by the latest check.
+        /// Null before the first check, while a check is running, and when the latest check failed
+        /// or found no converted order.
+        /// </summary>
+        public string ConvertedOrderCode
+        {
+            get { return convertedOrder != null ? convertedOrder.OrderCode : null; }
+        }
+
+        /// <summary>
+        /// The code of the requisition itself, available under the same conditions as
+        /// ConvertedOrderCode.
+        /// </summary>
+        public string ConvertedRequisitionCode
+        {
+            get { return convertedOrder != null ? convertedOrder.RequisitionCode : null; }
+        }
 
         public RequisitionOrderLookup(IUnitOfWork unitOfWork, int requisitionId)
         {
@@ -99,8 +122,21 @@
         /// Resolves to true when the requisition has no converted order and may proceed, and to
         /// false after the user has been alerted.
         /// </summary>
-        public async Task<bool> CheckAlreadyConvertedAsync()
+        public Task<bool> CheckAlreadyConvertedAsync()
         {
+            return CheckAlreadyConvertedAsync(true);
+        }
+
+        /// <summary>
+        /// Resolves to true when the requisition has no converted order and may proceed, and to
+        /// false otherwise. The user is alerted only when showAlert is true; in both cases the
+        /// codes can be read from ConvertedOrderCode and ConvertedRequisitionCode afterwards.
+        /// </summary>
+        public async Task<bool> CheckAlreadyConvertedAsync(bool showAlert)
+        {
+            // The earlier result is dropped first, so a query that fails leaves no outdated codes.
+            convertedOrder = null;
+
             // Task.Run moves the blocking repository query off the calling thread; the rest of the
             // method resumes after the await.
             var converted = await Task.Run(new Func<OrderRequisition2>(QueryOrderCodes));
@@ -108,7 +144,14 @@
             // A match with an empty order code counts as not converted.
             if (converted != null && !string.IsNullOrEmpty(converted.OrderCode))
             {
-                var result = MessageDialogs.ShowMessage(() => LIS.Properties.Resources.AlreadyConvertedRequisitonAlert, ReviewStage.Submitted, MessageBoxButtons.OK, "", null, converted.RequisitionCode, converted.OrderCode);
+                // Stored before the alert, so the codes are already readable while it is open.
+                convertedOrder = converted;
+
+                if (showAlert)
+                {
+                    var result = MessageDialogs.ShowMessage(() => LIS.Properties.Resources.AlreadyConvertedRequisitonAlert, ReviewStage.Submitted, MessageBoxButtons.OK, "", null, converted.RequisitionCode, converted.OrderCode);
+                }
+
                 return false;
             }
 
@@ -117,6 +160,8 @@
 
         public void Dispose()
         {
+            // The codes found by the latest check are left in place; they do not need the unit of
+            // work.
             unitOfWork = null;
         }
 
@@ -136,7 +181,8 @@
         }
 
         /// <summary>
-        /// A projection carrying only the two codes that the alert message needs.
+        /// A projection carrying only the two codes that the alert message and the public code
+        /// properties need.
         /// </summary>
         private class OrderRequisition2
         {
